During a reporting-date inventory, the user confirms which storage location they are counting: the fridge, the narcotics cabinet or the vending-machine overstock. That confirmation is forgotten as soon as the counting page is left. Interrupting keeps the session, but on return the page acts as if the normal shelf were being counted. The next fridge article asks again whether the fridge is being counted. A normal article no longer asks whether the fridge count is finished. The confirmed location should survive an interruption of the same session. It should be forgotten when the session is discarded, cancelled or submitted.

The storage-location check in CheckLagerort compares the location derived from the scanned article with the field currentLagerort. That field starts at Lagerort.DEFAULT and changes only when the user answers "Ja" in the dialog. It lives only in the view model instance. Unterbrechen just calls base.GoBack() and leaves the session's data in place, so the counting session itself continues. Prism probably builds a fresh view model when the page is opened again through its registration under "StichtagsinventurPage". The confirmed location is therefore lost, even though Load rebuilds the positions from the persisted session.

Here is an example. The user confirms KUEHLSCHRANK, interrupts, comes back and scans another chilled article. Today currentLagerort is DEFAULT again, so the "Kühl-/Kaltware!" dialog asks once more whether the fridge is being counted. That is just noise. The worse case is the opposite one. If the next article is a normal shelf article, lagerortArtikel and currentLagerort are both DEFAULT and no dialog appears. The user never gets the question "Haben Sie die Zählung im Kühlschrank beendet?", although that is exactly the moment the check exists for.

The fix is to persist the confirmed location outside the view model and restore it in Load. The session entity in the Realm would be the natural home, but that means a new field on a stored entity and a schema change the server-side mapping may rely on. I want to avoid that for a UI convenience. Xamarin.Essentials is already imported, and its Preferences store is suitable for a small device-local value. I store the enum name as a string under one key. Under a second key I store the session's start time as ticks, taken from CurrentSession.Started.DateTime, the same expression Load already uses for ZeitpunktInventurstart.

The session-start key ties the stored value to one session. On restore, if the stored ticks differ from the current session's ticks, the value belongs to an older session and currentLagerort stays DEFAULT. A new session never inherits a location from a previous inventory, even if the old preferences were never cleared, for example after a crash. I parse the name with Enum.TryParse and also require Enum.IsDefined. Without that, a numeric string would parse into an undefined enum value and fall through the switch in CheckLagerort into the default branch, silently suppressing dialogs. A missing preference gives null, TryParse returns false, and DEFAULT remains.

Storing happens at exactly one place: where the user answers "Ja" and currentLagerort is assigned. Answering "Nein" still changes nothing, so nothing is stored, which matches the existing comment that the next mismatching scan asks again.

Clearing has to happen wherever the session ends. Verwerfen calls CancelSession after the user confirms the discard. GoBack calls CancelSession when there are no positions and navigates to the start page. Confirm ends the session after SubmitSession succeeds, before base.Confirm runs. The clear only touches the preferences and the field, not CurrentSession, so its position relative to CancelSession does not matter. In Confirm I place it after the Task.WhenAll has finished without throwing. A DataValidationException or RemoteException keeps the location, because the session is still alive and the user may keep counting or retry. Unterbrechen deliberately does not clear anything; that is the whole point.

I considered simply making currentLagerort static. It would survive navigation, but not an app restart. It would also need the same session check anyway, so Preferences is not more work and covers both cases. Another option is to ask the user at Load which location they are at. That adds a dialog to every page visit, including visits where the user is at the normal shelf, which is the common case.

Load calls the restore right after ZeitpunktInventurstart is set, before the scanner starts, so the first scan after a return already sees the restored value. A completed session also restores, which is harmless because the scanner stays ignored in that state. The field's documentation comment says it "changes only when the user answers Ja". I rewrite it to mention the restore in Load and the reset when the session ends.

A test should pin down the following. With a session whose Started ticks equal the stored ticks and a stored "KUEHLSCHRANK", a fresh view model asks nothing for a chilled article. The same view model asks "Haben Sie die Zählung im Kühlschrank beendet?" for a normal article. With differing ticks, the chilled article prompts as today. A stored garbage or numeric value leaves DEFAULT. After Verwerfen, after the empty-list GoBack, and after a successful submit, both preference keys are gone. After a RemoteException from SubmitSession they remain.

@@ -47,9 +47,15 @@
         private readonly ISortimentService _sortimentService;
         private readonly IStichtagsinventurService _stichtagsinventurService;
         /// <summary>
-        /// Starts at DEFAULT and changes only when the user answers "Ja" in a CheckLagerort dialog.
+        /// Starts at DEFAULT, is restored in Load for the same session, and changes when the user
+        /// answers "Ja" in a CheckLagerort dialog. It is reset when the session ends.
         /// </summary>
         private Lagerort currentLagerort = Lagerort.DEFAULT;
+
+        // The confirmed location is kept in the device preferences together with the session's
+        // start time, so it survives an interruption but never carries over to another session.
+        private const string LagerortPreferenceKey = "Stichtagsinventur.Lagerort";
+        private const string LagerortSessionPreferenceKey = "Stichtagsinventur.Lagerort.Session";
         private DateTime _zeitpunktInventurstart;
 
         public StichtagsinventurPageViewModel(
@@ -96,6 +102,9 @@
             // The session's start time is read after base.Load has finished.
             ZeitpunktInventurstart = _stichtagsinventurService.CurrentSession.Started.DateTime;
 
+            // The location confirmed before an interruption applies again to the first scan.
+            RestoreLagerort();
+
             // A completed session has finished counting but has not been transferred, so the page
             // goes straight into the not-uploaded state and the scanner below stays ignored.
             if (_stichtagsinventurService.CurrentSession.IsCompleted)
@@ -259,6 +268,7 @@
                 {
                     _realmDiagService.BackupPart(_stichtagsinventurService.RealmName);
                 }
+                ClearLagerort();
                 _stichtagsinventurService.CancelSession();
                 await base.GoBack();
             }
@@ -300,6 +310,7 @@
                     // cancelled and the user returns to the start page.
                     if (!Positionen.Any())
                     {
+                        ClearLagerort();
                         _stichtagsinventurService.CancelSession();
                         await Navigate("../StichtagsinventurStartPage");
                     }
@@ -344,6 +355,9 @@
                         Task.Delay(SOUND_DELAY_MS),
                         _stichtagsinventurService.SubmitSession()
                     );
+
+                    // The session has been submitted, so the confirmed location is forgotten.
+                    ClearLagerort();
 
                     await base.Confirm(backToStart: false);
                 }
@@ -561,8 +575,41 @@
                 if (confirmed)
                 {
                     currentLagerort = lagerortArtikel;
-                }
-            }
+                    StoreLagerort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the confirmed location only if it was stored for the current session; any
+        /// missing, foreign or unknown value leaves DEFAULT.
+        /// </summary>
+        private void RestoreLagerort()
+        {
+            currentLagerort = Lagerort.DEFAULT;
+
+            var sessionStart = _stichtagsinventurService.CurrentSession.Started.DateTime.Ticks;
+            if (Preferences.Get(LagerortSessionPreferenceKey, 0L) != sessionStart)
+                return;
+
+            if (Enum.TryParse(Preferences.Get(LagerortPreferenceKey, null), out Lagerort gespeichert)
+                && Enum.IsDefined(typeof(Lagerort), gespeichert))
+            {
+                currentLagerort = gespeichert;
+            }
+        }
+
+        private void StoreLagerort()
+        {
+            Preferences.Set(LagerortSessionPreferenceKey, _stichtagsinventurService.CurrentSession.Started.DateTime.Ticks);
+            Preferences.Set(LagerortPreferenceKey, currentLagerort.ToString());
+        }
+
+        private void ClearLagerort()
+        {
+            currentLagerort = Lagerort.DEFAULT;
+            Preferences.Remove(LagerortSessionPreferenceKey);
+            Preferences.Remove(LagerortPreferenceKey);
         }
 
         /// <summary>
